While an install card is being made, the dialog shows the same "Loading" text from start to finish, so the operator cannot tell whether the card is still being written or only its record is being saved. If saving the record fails, the dialog is titled just "Error" and opens with the loading overlay still up, and nothing says the card itself is already written. The overlay should say which step is running and be gone before that error appears. The error's heading should say that the card exists but its record does not. The server's error details must still be shown.

OkAsync does two quite different things behind one piece of text. First it has the card written through makeInstallCardService, then it posts a MakeCardRecord to the server. The overlay is opened once, at the top of the method, with the text "Loading", and because it is a using declaration it lives until the method exits. For the operator the two stages look identical, although in the first the card must stay where it is and in the second it no longer matters.

The same lifetime causes the second awkwardness. When the post does not succeed, the method awaits View.ShowError and only then returns, so the overlay is disposed after the operator has dismissed the error. The message therefore competes with an overlay that still claims something is loading, when in fact nothing is running any more.

The third weakness is the wording. By the time rt1.Succeeded is checked, the card has been written; the comment above that check says so itself. Yet the heading is only "Error", which reads as if the whole operation failed. The dialog stays open, so the natural reaction is to press OK again, and that writes a card a second time. The operator should learn from the heading that the card exists and only its record is missing.

Take a run where the card write succeeds and the server rejects the record with the text "database offline". Today the operator sees "Loading" throughout, then a dialog titled "Error" containing "database offline", with the overlay still present. With the new wording they see "Writing the card, do not remove it", then "Card written, saving its record", then no overlay and a dialog titled "Card written, but its record was not saved", still containing "database offline".

Now take a run where rt.Status is ResultStatus.Fail. Today "Loading" appears and disappears and the method returns without posting anything. Afterwards the first overlay text appears and disappears, and the method returns in the same way; the saving text never shows. I am deliberately not adding an error dialog there. MakeCard receives View, so it probably reports its own failures, and a second message on top of that would be worse than none.

The simplest approach would be to keep the single overlay and change only its text, but that cannot describe two stages, and it would still sit there during the error. Wrapping each call in its own using block would work, but the results are needed after the block, so each would have to be declared beforehand with its type spelled out. Disposing by hand between the steps would leave the overlay behind if a call throws. A small generic helper, RunWithLoadingAsync, avoids all three problems: it opens the overlay, awaits the step, returns whatever the step returns, and the using inside it disposes on success and on an exception alike.

For the error I keep passing rt1.Errors as the content, exactly as it is, and change only the title. Building a combined sentence out of rt1.Errors is tempting, but that would turn it into a string here, and if it is a collection or some other object the operator could end up with a type name instead of the server's explanation. Putting the consequence in the heading and leaving the detail in the body loses nothing, and it still says something useful when the server gives little detail.

The three texts go into named constants next to the fields, so that the wording of the whole sequence can be read and adjusted in one place. They stay in plain English like the "Loading" and "Error" they replace. If ShowLoading and ShowError look their text up in translation resources, the new texts will probably need entries there, and that has to be checked; until then I would expect the English to appear as written.

Between the two overlays there is a short hand-over in which neither is up. The record is built there without awaiting anything, so the only gap is the one between one await finishing and the next overlay opening. OkAsync is also a RelayCommand on an async method, and such a command does not by default run again while it is still executing, so the OK button cannot start a second write in that gap or while the error dialog is open. What I do want to confirm on screen is that closing one overlay and opening another straight away does not flicker unpleasantly.

The arguments to MakeCard stay as they are, including the fixed "000.000.11111" and IsChanelMode, and so do the route and the record sent to the server. The strings stored with the record are data rather than interface text, so this rewording does not extend to them. The comment that explains the disposal at the end of the method and the description at the top of the file both become wrong, so they have to be rewritten to describe an overlay per step and the more specific heading.

A test should pin the order of what the operator sees. With a successful write and a failed post, the writing text comes first, the saving text second, both overlays are closed before ShowError is called, its content is rt1.Errors untouched, and View.Close is not reached. With a failed write, only the writing text appears and nothing is posted. With both steps succeeding, the dialog closes and no error is shown. A case where the post throws is worth having too, to show that no overlay is left behind.

@@ -1,8 +1,10 @@
 /*
- * Makes one install card for the hotel-gate lock type and logs it on the server. OkAsync shows a
- * loading overlay and asks MakeInstallCardService to write the card with fixed building, floor and
- * room values and the chosen channel mode. It then posts a MakeCardRecord built from the returned
- * card code and the current user in clientVar. The dialog closes only when both steps succeed.
+ * Makes one install card for the hotel-gate lock type and logs it on the server. OkAsync asks
+ * MakeInstallCardService to write the card with fixed building, floor and room values and the
+ * chosen channel mode. It then posts a MakeCardRecord built from the returned card code and the
+ * current user in clientVar. Each of the two steps has its own loading overlay, whose text tells
+ * the operator what is going on. The dialog closes only when both steps succeed; when only the
+ * record fails, the error heading says that the card itself has been written.
  */
 using CommunityToolkit.Mvvm.Input;
 using ObdaNo.Domain.Model.Entities;
@@ -33,6 +35,22 @@
     private ObdaNo.Domain.Shared.ClientVar clientVar;
 
     /// <summary>
+    /// Overlay text of the first step, while the card must stay where it is.
+    /// </summary>
+    private const string WritingCardText = "Writing the card, do not remove it";
+
+    /// <summary>
+    /// Overlay text of the second step, when the card is finished and only the server is awaited.
+    /// </summary>
+    private const string SavingRecordText = "Card written, saving its record";
+
+    /// <summary>
+    /// Heading of the error shown when the second step fails. It has to make clear that the card
+    /// exists, because pressing OK again writes a card again.
+    /// </summary>
+    private const string RecordNotSavedTitle = "Card written, but its record was not saved";
+
+    /// <summary>
     /// Bound to the dialog's channel-mode option; it is passed to the card writer and stored in the
     /// record, so both carry the same value.
     /// </summary>
@@ -52,14 +70,14 @@
     [RelayCommand]
     private async Task OkAsync()
     {
-        // Disposing at the end of the method removes the overlay on every exit, including the
-        // early returns.
-        using var loading = this.ShowLoading("Loading");
+        // Each step below runs under its own overlay, so none is left when the error dialog opens.
         int lockType = doorType.RT_HOTEL_GATE.TypeCode;
 
         // The lock number string here is the same one stored as LockNoList below, so the card and
         // its record name the same target.
-        var rt = await makeInstallCardService.MakeCard(0, 0, "000.000.11111", 0, lockType, IsChanelMode, View);
+        var rt = await RunWithLoadingAsync(
+            WritingCardText,
+            async () => await makeInstallCardService.MakeCard(0, 0, "000.000.11111", 0, lockType, IsChanelMode, View));
         // On failure nothing is saved and the dialog stays open; no error is shown from here.
         if (rt.Status == ResultStatus.Fail)
             return;
@@ -89,15 +107,30 @@
             Operator = clientVar.UserId,
         };
 
-        var rt1 = await httpClient.PostJsonAsync<MakeCardRecord, int>("/Api/MakeCardRecord/AddMakeInstallCard", makeCardRecord);
-        // A server failure shows rt1.Errors and keeps the dialog open, although the card has
-        // already been written by then.
+        var rt1 = await RunWithLoadingAsync(
+            SavingRecordText,
+            async () => await httpClient.PostJsonAsync<MakeCardRecord, int>("/Api/MakeCardRecord/AddMakeInstallCard", makeCardRecord));
+        // A server failure keeps the dialog open, although the card has already been written by
+        // then. The heading tells the operator so; rt1.Errors gives the server's reason.
         if (!rt1.Succeeded)
         {
-            await View.ShowError(rt1.Errors, "Error");
+            await View.ShowError(rt1.Errors, RecordNotSavedTitle);
             return;
         }
 
         View.Close();
     }
+
+    /// <summary>
+    /// Runs one step of the card making under an overlay that shows <paramref name="text"/>.
+    /// </summary>
+    /// <remarks>
+    /// The overlay is disposed before the caller goes on, on success and on an exception alike, so
+    /// a dialog opened afterwards does not compete with it.
+    /// </remarks>
+    private async Task<T> RunWithLoadingAsync<T>(string text, Func<Task<T>> step)
+    {
+        using var loading = this.ShowLoading(text);
+        return await step();
+    }
 }
